Starting a game in a different mode on an already loaded game screen has no effect: the new mode is recorded, but the old level and camera stay as they were. Starting instantly should always build a level for the requested mode, without reloading assets that are already there.

StartInstant sets gxLevelManager.Mode, then calls Load and switches to the "game" screen. Load is guarded by _isLoaded, and within Load, loadLevel (which calls gxLevelManager.Init and gxCameraManager.Init) only runs inside that guard. The method's own comment admits that once the screen is loaded, the level is not reinitialised. Take a first call with Classic: the screen loads, the level is built for Classic and the screen opens. A second call with another mode, without an Unload in between, sets Mode to the new value, but Load returns at once and the Classic level keeps running. Both test suites go through StartInstant, so a run that starts several modes in one process probably exercises the stale level too.

With the change, the loaded case calls loadLevel directly. That flushes graphics and re-runs both manager inits with the new Mode, and then the screen switches as before. The first call behaves exactly as today, because _isLoaded is still false and Load runs. I prefer this to calling Unload and then Load. Unload also runs base.Unload and drops the game theme, which would throw away spritesheets, sounds and the pause widget only to load them again. Clearing _isLoaded from the static method would do the same. DoReplay already rebuilds a level through loadLevel alone, which suggests the loaded assets are enough to start a fresh level.

There is one edge case. The HUD spritesheet name comes from gxController.GetHUDSpriteName() and is only loaded inside Load. If that name depends on the mode, a rebuilt level could ask for a sheet that was never added, so I still have to check that. The Load comment says repeated calls load "only once". That stays true for assets, but it should now say that StartInstant rebuilds the level itself. The StartInstant comment, which currently describes the no-reinitialise behaviour, has to be rewritten. A test should call StartInstant with one mode and then with another, and check that the level manager now reflects the second mode.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// _isLoaded makes repeated calls (StartInstant and the screen manager) load only once.
-        /// Unload resets it.
+        /// _isLoaded makes repeated calls (StartInstant and the screen manager) load assets only
+        /// once. Unload resets it. StartInstant rebuilds the level itself when already loaded.
         /// </summary>
         public override void Load()
         {
@@ -304,15 +304,24 @@
         }
 
         /// <summary>
-        /// Mode is set before Load, which reaches gxLevelManager.Init through loadLevel. If the
-        /// screen is already loaded, Load does nothing and the level is not reinitialised.
+        /// Mode is set before the level is built, so gxLevelManager.Init sees it. A screen that is
+        /// not loaded yet goes through Load; an already loaded one keeps its assets and only
+        /// rebuilds the level and camera through loadLevel, so the new mode takes effect.
         /// </summary>
         public static void StartInstant(gxGameModes mode)
         {
             gxLevelManager.Mode = mode;
 
             var screen = (xCore.Screens["game"] as gxGameScreen);
-            screen.Load();
+            if(screen._isLoaded)
+            {
+                //assets are already in place; just rebuild the level for the new mode
+                screen.loadLevel();
+            }
+            else
+            {
+                screen.Load();
+            }
             xCore.Screens.GotoNow("game");
 
         }
